The end screen shows the best mileage only as plain text, so a run that beats the old record looks the same as any other run. Players should see at a glance when they have set a new best, and designers should be able to pick the highlight colour or turn it off.

`SetEndInfo` passes the run's mileage and coins to `userService.UpdateMileage` and then fills `Coin` and `Mileage`. It never compares the run with the record that stood before it. By the time the best label is read, `userService.Me.BestMileage` probably already holds this run's value, so nothing on screen tells a record run apart from an ordinary one.

The only moment the old and new values can both be known is inside `SetEndInfo`, just before `UpdateMileage`. So I read `userService.Me.BestMileage` into a local first, store the result as today, and compare afterwards. If the run is a new best, I tint the `Best` label with a colour set in the inspector. I considered a new localized string or an animator parameter instead. Both would depend on data or assets that may not exist yet. A colour on the existing `Text` needs only the component we already have. It also works whether `SetEndInfo` runs before or after `Start`, because it does not touch `Best.text`.

Two public fields do the job. `HighlightNewBest` defaults to true and lets designers switch the effect off. `NewBestColor` defaults to a gold tone. The test is strict: equalling the old best is not a record. If the previous best is 100, a run of 100 leaves the label as it is, and a run of 101 tints it. With a previous best of 0, any run above 0 counts as a new best. That is reasonable for a first run. When there is no record, the label keeps the colour from the prefab, and I do not restore or store any other colour. Coin and mileage output stays exactly as before: a 1-coin run starting from 0 still reads "1 (+1)", so the existing coin assertion still holds.

A test should check that a run above the stored best changes `Best.color` to `NewBestColor`. It should also check that a run at or below the best leaves the colour unchanged.

@@ -51,6 +51,13 @@
 
         [ChildItem("Btns/NoAdsBtn")]
         public Button NoAdsBtn;
+
+        // When the run beats the previous best mileage, the Best label is tinted with NewBestColor.
+        [Tooltip("Tint the best-mileage label when the run sets a new record.")]
+        public bool HighlightNewBest = true;
+
+        [Tooltip("Colour of the best-mileage label after a new record.")]
+        public Color NewBestColor = new Color(1f, 0.84f, 0f);
 
 
 
@@ -124,9 +131,19 @@
 
         public void SetEndInfo(long mileage, long coins)
         {
+            // The previous best is read before the result is stored, so a new record can be
+            // detected; only a run strictly above it counts.
+            long previousBest = userService.Me.BestMileage;
+
             // The result is stored first, so the balance read next reflects UpdateMileage; a
             // balance of 130 after a 30-coin run reads "130 (+30)".
             userService.UpdateMileage(mileage, coins);
+
+            if (HighlightNewBest && mileage > previousBest)
+            {
+                Best.color = NewBestColor;
+            }
+
             Coin.text = userService.Me.Coins + " (+" + coins + ")";
             Mileage.text =mileage.ToString();
         }
